In the test mission, the enemy waves tied to the mined total fall behind when that total jumps. One progress update releases at most one wave, even if it crosses several thresholds. A later wave that is already due waits for another update, and never appears if none comes.

Every wave whose threshold the total has passed should arrive on the update that passes it, in the existing order and each only once. When a jump covers several thresholds, those waves arrive together. Thresholds, ship counts and spawn points stay as they are, and so does steady mining that crosses one threshold at a time.

The handler for resource progress is one long if/else chain. Each branch tests two things: that the reported total is above a fixed number, and that the wave counter equals one specific index. When a branch matches, it spawns its ships and raises the counter by one. Because the branches are joined by else, the method is finished after the first match, so one progress update can never release more than one wave.

That is harmless while the total creeps upwards, since each threshold is then crossed by its own update. It goes wrong when the total moves in larger steps. The counter then lags behind the total, and the only thing that lets it catch up is another update. The existing summary even describes this: a jump from 0 to 5000 fires only wave 0, and the others follow one per event. I read that as an accurate account of a flaw rather than a rule worth keeping, because the number of progress notifications has nothing to do with how far the mining has got.

A small example shows it. Suppose the updates report 500, then 1600, then 1700. Under the present lines 500 releases nothing. At 1600 the counter is 0, so the test for 1500 fails on its index and only the test for 600 succeeds, which sends three laser ships from the top. The wave for 1500, with its five kamikaze ships and two laser ships, arrives at 1700, although nothing of interest happens between 1600 and 1700.

If 1600 is the last update, that wave never arrives at all. This is not far-fetched here: the mission is configured with a resource figure of 2000, which is probably the amount to be mined. An update that goes from 550 straight to 2000 passes both 600 and 1500, yet today it releases only the first wave, and there may be no further progress to trigger the second.

The cause is that the chain answers two questions at once: whether the next wave is due, and what that wave contains. I want to separate them. The thresholds become an ordered table indexed by wave number, and the handler loops while the next wave exists and the total exceeds its entry. What each wave spawns moves into a method that takes the wave index and only spawns.

With that in place, the same three updates behave sensibly. 500 is not above 600, so the loop does not run. At 1600 the loop releases wave 0, raises the counter to 1, finds 1600 above 1500, releases wave 1, raises the counter to 2 and stops, because 1600 is not above 2000. At 1700 the next threshold is still 2000, so nothing spawns. The jump from 0 to 5000 releases all eight waves in that single call, from index 0 through index 7.

There is a smaller way to do this: keep the chain, have it report whether a branch matched, and call it repeatedly until none does. It would work, but every threshold would still sit beside an index check, and the handler would depend on a return value threaded through eight branches. Dropping the else words is not an option either. The chain runs from wave 7 down to wave 0, so independent ifs in that order would test the later waves before the counter had moved, and a jump would still release only one.

I also consider spacing overdue waves out with a timed routine, so that a big jump does not put many ships on the field at once. I decide against it. It needs a gap length that nothing in the mission suggests, a second routine to manage, and a rule for updates that land during the gap. It would also delay waves that arrive promptly today when two updates come close together. The present code offers no pacing between waves anyway, since two successive updates can release two waves back to back.

The comparisons have to survive exactly. Every threshold is a strict greater-than, so a total of exactly 600 or exactly 2000 releases nothing for that threshold, and the loop keeps the same operator. The table holds 600, 1500, 2000, 2500, 3000, 3500, 4000 and 4800, in the order of the indices the chain attaches to them. The values must stay ascending, because the loop stops at the first one that is not exceeded; I want that stated beside the table.

The counter needs an upper bound that the chain gets for free. Once the counter is 8 no branch matches, so further updates do nothing. The loop has to check the length of the table before reading from it, otherwise the update that releases the last wave would index past the end. With the length test first, updates after the final wave remain harmless.

I keep the spawn ahead of the increment, as each branch has it now. If a spawn call fails because something in the scene is not set up, the counter still points at the wave that did not complete, just as it does today. A falling or repeated total is no trouble either: the counter never goes down, so a released wave is not released again.

Inside the spawning method I use a switch on the index and leave the cases in their current order, highest first. Order has no effect on a switch over distinct constants, and leaving the spawn calls where they are makes it easy to check that ship counts, ship types and spawn points do not move. The wave index now links two spots, the threshold table and the cases, so adding a wave means touching both. The comment on the spawning method should say so.

Two existing comments become false and need correcting. The header says the counter rises by one per qualifying event, whereas it now rises by one per released wave and a single event may release several. The summary on the handler explains the one-wave limit with the 0 to 5000 example, so it has to describe the catch-up instead. The handler keeps its name and its integer parameter, so it still fits wherever it is subscribed.

A test should pin down four things. Updates of 601 and then 1501 release one wave each, as they do now. A single update of 1600 from a fresh mission releases waves 0 and 1 in that order, and a following 1700 releases nothing. An update of exactly 600 releases nothing. After a jump to 5000 has released everything, another update neither spawns ships nor throws. Checking spawns probably needs stand-ins for the spawn points, so a short play-mode check may be the practical route.

@@ -4,7 +4,8 @@
  * listener on the mission's resource objective releases escalating mixed waves as the mined total
  * crosses thresholds. Init must run before any resource events arrive, because it subscribes that
  * listener, and Dispose removes it. The wave counter is the only state kept between calls; it
- * rises by one per qualifying event, so the threshold waves fire strictly in order.
+ * rises by one per released wave, so the threshold waves fire strictly in order. One event may
+ * release several waves when the total jumps past more than one threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     Coroutine missionRoutine;
     ResourceObjective resObjective;
     int wave = 0;
+
+    /// <summary>
+    /// Mined totals that must be exceeded to release each wave, indexed by wave number. Keep them in
+    /// ascending order, because the release stops at the first one that is not exceeded.
+    /// </summary>
+    static readonly int[] waveThresholds = { 600, 1500, 2000, 2500, 3000, 3500, 4000, 4800 };
 
     public override void Init()
     {
@@ -85,15 +92,28 @@
     }
 
     /// <summary>
-    /// Each call fires at most one wave, because every branch also requires a specific wave index.
-    /// Example: a single jump from 0 to 5000 fires only wave 0 through the &gt;600 branch. Wave 1
-    /// then waits for the next progress event, which still exceeds 1500, and the later waves follow
-    /// one per event.
+    /// Releases every wave that is due at the new total, in order and within the same call.
+    /// Example: a single jump from 0 to 1600 fires wave 0 (&gt;600) and then wave 1 (&gt;1500).
+    /// A released wave never fires again, so a call that passes no further threshold spawns nothing.
     /// </summary>
     private void OnResourceProgressChanged(int resource)
     {
-        if(resource > 4800 && wave == 7)
+        while (wave < waveThresholds.Length && resource > waveThresholds[wave])
         {
+            SpawnWave(wave);
+            wave++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the ships of one wave. The index is the position in waveThresholds, so a new wave
+    /// needs both a threshold there and a case here.
+    /// </summary>
+    void SpawnWave(int index)
+    {
+        switch (index)
+        {
+        case 7:
             spawnL.Spawn(5, laserShip);
             spawnL.Spawn(4, heavyLaserShip);
 
@@ -103,53 +123,46 @@
 
             spawnB.Spawn(5, missleShip);
 
-            wave++;
-        }
-        else if(resource > 4000 && wave == 6)
-        {
+            break;
+
+        case 6:
             spawnT.Spawn(7, heavyLaserShip);
             spawnRT.Spawn(5, laserShip);
             spawnR.Spawn(5, kamikazeShip);
             spawnR.Spawn(5, heavyLaserShip);
-            wave++;
-        }
-        else if (resource > 3500 && wave == 5)
-        {
+            break;
+
+        case 5:
             spawnT.Spawn(7, heavyLaserShip);
             spawnRT.Spawn(5, laserShip);
             spawnR.Spawn(5, kamikazeShip);
             spawnR.Spawn(3, missleShip);
-            wave++;
-        }
-        else if (resource > 3000 && wave == 4)
-        {
+            break;
+
+        case 4:
             spawnT.Spawn(4, heavyLaserShip);
             spawnRT.Spawn(4, laserShip);
             spawnR.Spawn(5, kamikazeShip);
-            wave++;
-        }
-        else if (resource > 2500 && wave == 3)
-        {
+            break;
+
+        case 3:
             spawnT.Spawn(3, heavyLaserShip);
             spawnRT.Spawn(3, laserShip);
             spawnR.Spawn(5, kamikazeShip);
-            wave++;
-        }
-        else if(resource > 2000 && wave == 2)
-        {
+            break;
+
+        case 2:
             spawnT.Spawn(10, laserShip);
-            wave++;
-        }
-        else if(resource > 1500 && wave == 1)
-        {
+            break;
+
+        case 1:
             spawnT.Spawn(5, kamikazeShip);
             spawnR.Spawn(2, laserShip);
-            wave++;
-        }
-        else if( resource > 600 && wave == 0)
-        {
+            break;
+
+        case 0:
             spawnT.Spawn(3, laserShip);
-            wave++;
+            break;
         }
     }
 }
